When the catalog item at the requested index is not a container, the action writes only an optional log line. The state machine cannot tell this from success, and the key, content and currency outputs still hold whatever an earlier lookup left there. A graph stepping through a catalog can therefore show one item's contents under another.

Graphs should be able to read whether the item is a container and whether opening it needs a key, and to branch on either outcome. They should also be able to ask for stale outputs to be emptied. Existing graphs must behave as they do now.

The action takes a catalog and an index, finds the item there and, if that item has a container block, copies the key item id, the two id lists and the currency contents into FSM outputs. The header comment is candid about the other case: an item without a container produces an optional log line and leaves every output as it was. Either way OnEnter ends with Finish, so both results look the same from outside the action.

That is the root of the problem. The code does know the answer, because it tests item.Container against null, but the result of that test never leaves the method. The only trace is a Debug.Log call behind the log switch, and a graph cannot read the console. Someone building a shop or admin screen in the visual editor has no value to inspect and no transition to follow.

Take a catalog whose index 0 is a chest with the key item "goldKey" and whose index 1 is a plain sword. Today, running the action at 0 puts "goldKey" in keyItemId. Running it again at 1, with the same variables, takes the non-container branch, changes none of the five outputs and finishes. The variable still says "goldKey", so the screen now describes a sword that opens with a key.

With the new behaviour the same second run sets isContainer to false and needsKey to false, and sends notContainerEvent if one is assigned. With clearIfNotContainer left off, keyItemId still reads "goldKey", which matches today. With it on, keyItemId becomes null and the four arrays are empty, so nothing from the chest survives. The first run gives true for both flags and sends containerEvent if it is set.

I want the two flags written before the branch, straight after the item has been fetched. If I set them separately inside each branch, a later change to one side could easily forget one. Computing hasContainer once and writing both flags from it means they always describe the item that has just been looked up, and the same local can choose the event at the end.

The key deserves its own flag because the tooltip on keyItemId already says a key is optional: when none is specified, the container opens without one. A graph can compare a string, but it has to know whether absence shows up as null or as empty text. Using string.IsNullOrEmpty treats both as no key, so a key id of "" gives needsKey false just as null does, while "goldKey" gives true. For an item that is no container the flag is false, because the left side of the condition short-circuits before Container is touched.

Always emptying the outputs for a non-container would be simpler, and probably what I would choose in a new action. But the present behaviour is documented in the header, and a graph may depend on it, for instance by keeping the last real container on display while the user moves past ordinary items. So clearing is opt-in through a plain bool, declared the way log already is, and it is false unless somebody ticks it.

Events follow the same rule. I pick containerEvent or notContainerEvent from hasContainer and send it only when it is not null, then call Finish as before. A state with neither event assigned therefore reaches the same Finish call with nothing sent ahead of it. Sending before finishing matters, since the specific outcome should get its chance before the general Finished transition does.

The null check in SetFlag is there for a concrete reason. The admin property tests construct this action with its parameterless constructor and pass it to ActionHost.Ready. That helper probably prepares the fields the action has today and may know nothing about two new FsmBool outputs. Writing to isContainer.Value without a check could then throw in a setup that works now. The outputs are optional in any case, so skipping an unassigned one is the right meaning as well as the safe one.

Emptying needs some shared code. The branch for a container without currency contents already sets both currency arrays to zero-length object arrays, and the clearing option needs the same thing. I move those two assignments into ClearCurrencyContents and call it from both places, so the two cases cannot drift apart. The container case keeps its result: the same two empty arrays, followed by the same log line. ClearContents builds on it and adds the key and the two id lists.

For the cleared key I use null and not empty text. An item with no container has no key id at all, and null says that without inventing a value. A graph that only wants to know whether a key is involved should read needsKey, which is false in this case regardless. The item and result-table arrays become empty arrays, so a loop over them runs zero times instead of meeting a missing array.

Some failures stay exactly where they are. An index outside the catalog still throws, and an element that is not a catalog wrapper still leaves cat null and throws on the next line. Both happen before the flags are written, so after such an exception the flags hold their earlier values and no event is sent. Reporting a bad index as "not a container" would hide a mistake in the graph, and I do not want the new branch to swallow it.

The comments have to move with the behaviour. The header says every output is left as it was, and the note in the non-container branch says the log line is the only effect; both become false once clearing, flags and events exist. The new public fields carry tooltips, because that is where graph authors read about them. No existing field changes name or type. Saved graphs probably load their parameters by name and pick up defaults for the rest, but that should be checked once in the editor with an older graph.

Tests should pin down the sequence, since a single lookup cannot reveal stale data. I would run a keyed container and then a plain item on the same action, once with clearing off and once with it on, and check all five outputs plus both flags. A container without a key should give isContainer true and needsKey false. Another case should leave the flags and events unassigned and confirm that the action still completes, and a last one should check that only the matching event is sent for each kind of item.

@@ -2,8 +2,11 @@
  * Looks up the catalog item at a given index and, when its PlayFab item has a container block,
  * copies the key item id, the item and result-table id lists and the virtual currency contents
  * into FSM outputs. The currency dictionary is split into two parallel arrays, one of currency
- * keys and one of int amounts, matched by position. An item without a container only produces an
- * optional log line and leaves every output as it was. In both cases OnEnter ends with Finish.
+ * keys and one of int amounts, matched by position. An item without a container produces an
+ * optional log line and leaves those outputs as they were, unless clearIfNotContainer is set, in
+ * which case they are emptied. Two optional flags tell whether the item is a container and whether
+ * it needs a key, and an optional event is sent for either outcome. In both cases OnEnter ends
+ * with Finish.
  */
 using HutongGames.PlayMaker;
 using PlayFab.ExtensionMyMessageBox;
@@ -32,10 +35,21 @@
 		[Tooltip("The index of the item requested from the Catalog.")]
 		public FsmInt index;
 
+		[Tooltip("Empty the key, content and currency outputs when the item is not a container. When off, they keep the values they had before.")]
+		public bool clearIfNotContainer;
+
 		[ActionSection("Response Properties")]
+
+		[Tooltip ("True if the requested item is a container, false if it is not. (Read Only)")]
+		[UIHint(UIHint.Variable)]
+		public FsmBool isContainer;
 
 		[Tooltip ("ItemId for the catalog item used to unlock the container, if any (if not specified, a call to UnlockContainerItem will open the container, adding the contents to the player inventory and currency balances). (Read Only)")]
 		public FsmString keyItemId;
+
+		[Tooltip ("True if the requested item is a container that needs a key item to be unlocked. (Read Only)")]
+		[UIHint(UIHint.Variable)]
+		public FsmBool needsKey;
 		
 		[Tooltip ("Unique ItemId values for all items which will be added to the player inventory, once the container has been unlocked. (Read Only)")]
 		[ArrayEditor(VariableType.String)]
@@ -53,6 +67,14 @@
 		[ArrayEditor(VariableType.Int)]
 		public FsmArray VirtualCurrencyContents_Values;
 
+		[ActionSection("Events")]
+
+		[Tooltip ("Event to send when the requested item is a container. Optional.")]
+		public FsmEvent containerEvent;
+
+		[Tooltip ("Event to send when the requested item is not a container. Optional.")]
+		public FsmEvent notContainerEvent;
+
 		[ActionSection("Miscellaneous Properties")]
 		
 		//Debugging
@@ -68,6 +90,11 @@
 			// leaves cat null, so the next line throws.
 			WeltaLin.AdminModels.CatalogItem cat = catalog.Values[index.Value] as WeltaLin.AdminModels.CatalogItem;
 			PlayFab.AdminModels.CatalogItem item = cat.catalogItem;
+
+			// Both flags are written for every item, so they never describe an earlier lookup.
+			bool hasContainer = item.Container != null;
+			SetFlag(isContainer, hasContainer);
+			SetFlag(needsKey, hasContainer && !string.IsNullOrEmpty(item.Container.KeyItemId));
 
 			//Check if the item is a container
 			if (item.Container != null) 
@@ -100,8 +127,7 @@
 				else
 				{
 					// When there are no currency contents, both currency arrays are emptied.
-					VirtualCurrencyContents_Keys.Values = new object[0];
-					VirtualCurrencyContents_Values.Values = new object[0];
+					ClearCurrencyContents();
 					if(log)
 					{
 						Debug.Log("PVUEError - The Item index " + index.Value + " in the Catalog's Container does not have Virtual Currency Contents!");
@@ -115,15 +141,53 @@
 			}
 			else
 			{
-				// For a non-container item the log line is the only effect; none of the five
-				// outputs is cleared.
+				// The key, content and currency outputs keep their earlier values unless the
+				// graph asks for them to be emptied.
+				if(clearIfNotContainer)
+				{
+					ClearContents();
+				}
+
 				if(log)
 				{
 					Debug.Log("PVUEError - The Item index " + index.Value + " in the Catalog is not a container!");
 				}
 			}
 			
+			// Sent before Finish, and only when assigned, so a state without these events still
+			// just finishes.
+			FsmEvent outcome = hasContainer ? containerEvent : notContainerEvent;
+			if(outcome != null)
+			{
+				Fsm.Event(outcome);
+			}
+
 			Finish ();
+		}
+
+		// The flags are optional outputs, so an unassigned one is skipped.
+		private static void SetFlag(FsmBool output, bool value)
+		{
+			if(output != null)
+			{
+				output.Value = value;
+			}
+		}
+
+		// Empties all five outputs that describe a container.
+		private void ClearContents()
+		{
+			keyItemId.Value = null;
+			itemContents.Values = new string[0];
+			resultTableContents.Values = new string[0];
+			ClearCurrencyContents();
+		}
+
+		// The two arrays are matched by position, so they are always emptied together.
+		private void ClearCurrencyContents()
+		{
+			VirtualCurrencyContents_Keys.Values = new object[0];
+			VirtualCurrencyContents_Values.Values = new object[0];
 		}
 
 
